When the legend is built, each word list is walked and every word that differs from the anchor goes to the graph, once per occurrence. A word written three times in one list therefore produces three identical pairs, and callers cannot ask for anything else. Please add an option on the legend, off by default, that sends each distinct word of a list only once. It should work for all six initializers, keep the first-occurrence order and leave the stored lists complete. With the option off, the graph must receive exactly the calls it gets today.

Each of the six initializers ends with the same kind of walk. It goes through `listeEnsemble`, then through every `mot` of each list, compares the word with one fixed entry, and hands the survivors to one `graph` method. The comparison is the only filter. Nothing remembers what has already been sent, so a word that stands twice in a list goes out twice with the same first argument.

The existing filter already treats words by their text. In `Initialisation2` the comment says that duplicates of the anchor never reach `ajoutLien`, because `mot != list[0]` compares contents. Repeats of any other word get no such treatment. The need comes from that asymmetry: a legend is meant to explain each word, and the second identical pair explains nothing new.

Take a list holding "a", "k", "x", "x", "y" in `initAndActivate`, where the anchor is `list[1]`, so "k". Today `ajoutPointAvecIndex` receives (k, a), (k, x), (k, x) and (k, y), which is four calls. With the option on it should receive (k, a), (k, x) and (k, y). With the option off it must still receive the four calls in that order.

I want this as a choice and not as a new rule. Whether `graph` does something useful with a repeated pair, such as giving it weight or another line, still has to be checked in `FLegendPrefab`. Since I can't settle that from the walks, a public field that starts at false is the safe form: nobody who leaves it alone sees any difference.

The field belongs on the legend itself, not in the initializer signatures. Several of those methods are overrides, so an additional parameter would pull the base class in. The program also keeps one static `ActionsLegend` instance, built with two floats and a name, so the constructor has to stay as it is. A caller can set the field on that shared object before opening the window. The consequence is that the setting lasts for every later opening until someone changes it back.

For the mechanics, I could put a set and a second condition into each of the six loops. That would be six copies of the same rule, and a seventh initializer could easily forget it. A single private method, `motsAPasser`, which takes a list and the index of the entry to leave out, holds both the old comparison and the new one. Each walk then keeps only what is its own: which `graph` method it calls and which entry it passes first.

I considered going further and moving the outer loop into the shared method too, with the `graph` method passed as a delegate. That would force one answer on null slots in `listeEnsemble`. `Initialisation5` skips them explicitly, whereas the other walks have no such check and would throw on one. Making that uniform is a different decision, so the outer loops stay where they are and `motsAPasser` deals with a single list only.

`Initialisation3` needs care. It compares against `list[0]` but passes `list[1]` as the first argument, so the excluded entry and the anchor are not the same one. That is why I call the parameter `indexExclu` and not anything with anchor in it. The walk asks for `motsAPasser(list, 0)` and still calls `ajoutPointLie(list[1], mot)`. It looks odd, but changing it would alter results nobody asked to alter, so I only write it down in a comment.

Concretely, a list "p", "q", "q", "r" in that initializer gives (q, q), (q, q) and (q, r) today, because only "p" is left out. With the option on it gives (q, q) and (q, r). The pair of "q" with itself survives once, since it is a distinct word that differs from `list[0]`. With the option off all three calls remain.

The scope of a repeat is one list. Two lists usually have different anchors, so the same word in both makes two different pairs, and dropping the second would lose information. I therefore create the `HashSet<string>` inside `motsAPasser`, which gives every list a fresh one. The set exists even when the option is off, but that is one small empty object per list, and avoiding it would only add branches.

Several boundary cases must keep their present outcome. An empty list makes no calls today, because `list[1]` is read only inside the loop. I keep the read of `list[indexExclu]` inside the loop for that reason. A list with a single entry and index 1 still fails with an out-of-range exception when that entry is examined. Null words compare fine with `==`, and `HashSet<string>` accepts null, so a null word counts as one more distinct text.

The text comparison does not shift either. String `!=` is ordinal, and the default comparer of the set is ordinal too, so "Retour" and "retour" remain two words and both go out. The first occurrence is the one kept, which preserves the relative order of whatever is sent. The lists themselves are only read, so `mcBlue` to `mcWhite` hold all their entries afterwards whichever way the option is set.

Because `motsAPasser` uses `yield return`, the words are produced while the walk consumes them, as now, and `graph` gets its calls interleaved with the filtering. The option is therefore read during the walk, and its comment says to set it before an initializer is called. Some comments need attention as well: the summary of `initAndActivate` and the n − 1 count above its walk describe the default only, so both now mention the option, and the field's own comment says the same of other call counts.

A test should use a recording stand-in for the graph if `FLegendPrefab` allows it, and otherwise exercise the filter through a small accessor. It should pin the four-call and three-call results above, the `Initialisation3` pairing of `list[1]` with itself, a word shared by two lists going out once for each, and the lists being unchanged after a walk. The most valuable check compares the full call sequence with the option off against today's sequence, since that is the promise made to existing callers.

@@ -18,11 +18,45 @@
 
 
 	/// <summary>
+	/// When true, an entry whose text occurs several times in one list is passed to `graph` only
+	/// once for that list. The lists themselves keep all their entries. The default, false, passes
+	/// every repeat, and the call counts given in the initializers' comments are for that default.
+	/// It is read during the walk, so set it before calling an initializer.
+	/// </summary>
+	public bool motsSansRepetition = false;
+
+	/// <summary>
+	/// Returns, in list order, the entries of `list` to send to `graph`: those whose text differs
+	/// from the entry at `indexExclu`, without repeats when `motsSansRepetition` is true.
+	/// </summary>
+	private IEnumerable<string> motsAPasser(List<string> list, int indexExclu)
+	{
+		// One set per call, so the same word in two different lists is passed for each of them.
+		HashSet<string> dejaPasses = new HashSet<string>();
+		foreach (string mot in list)
+		{
+			// The excluded entry is read inside the loop, so an empty list yields nothing
+			// instead of throwing.
+			if (mot == list[indexExclu])
+			{
+				continue;
+			}
+			// `Add` returns false for a text already seen in this list.
+			if (motsSansRepetition && !dejaPasses.Add(mot))
+			{
+				continue;
+			}
+			yield return mot;
+		}
+	}
+
+	/// <summary>
 	/// Builds a legend display from fixed word lists. Each initializer binds `graph` to the
 	/// `FLegendPrefab` of the window it is given and empties the shared `listeEnsemble` and the
 	/// seven lists `mcBlue` to `mcWhite`. It then refills those lists, gathers them into
 	/// `listeEnsemble` and walks every list, passing one anchor entry and each other entry to a
-	/// single `graph` method. The variants differ in the base window call (`initFenetre` or
+	/// single `graph` method. With `motsSansRepetition` set, an entry repeated within a list is
+	/// passed only once. The variants differ in the base window call (`initFenetre` or
 	/// `ouvrirFenetre`), the anchor index (0 or 1), the `graph` method and the list order. All
 	/// variants clear and refill the same fields, so only the initializer called last decides their
 	/// contents. The other lifecycle overrides have empty bodies.
@@ -76,20 +110,18 @@
         // first.
         ListExtenstions.AddMany(listeEnsemble, new List<string>[]{mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcBlue, mcWhite});
         // Nested walk: for each list, every entry that is not equal to the anchor is paired with
-        // it. A list of n entries whose anchor occurs once yields n − 1 calls.
+        // it. A list of n entries whose anchor occurs once yields n − 1 calls, or fewer when
+        // `motsSansRepetition` leaves out repeats.
         foreach (List<string> list in listeEnsemble)
         {
-            foreach (string mot in list)
+            // The comparison is on contents, not references. Every entry whose text matches the
+            // anchor is therefore skipped, not just the anchor's own slot. Empty strings differ
+            // from a non-empty anchor, so they are passed.
+            foreach (string mot in motsAPasser(list, 1))
             {
-                    // C# `!=` on strings compares contents, not references. Every entry whose text
-                    // matches the anchor is therefore skipped, not just the anchor's own slot.
-                    // Empty strings differ from a non-empty anchor, so they are passed.
-                    if (mot != list[1])
-                    {
-                        // The anchor goes in as the first argument and the current entry as the
-                        // second, one call per surviving entry.
-                        graph.ajoutPointAvecIndex(list[1], mot);
-                    }
+                // The anchor goes in as the first argument and the current entry as the second,
+                // one call per surviving entry.
+                graph.ajoutPointAvecIndex(list[1], mot);
               
             }
         }
@@ -224,15 +256,12 @@
         // of each list, not the second.
         foreach (List<string> list in listeEnsemble)
         {
-            foreach (string mot in list)
+            // The value comparison skips every entry whose text equals `list[0]`, so duplicates
+            // of the anchor never reach `ajoutLien`.
+            foreach (string mot in motsAPasser(list, 0))
             {
-            	// The value comparison skips every entry whose text equals `list[0]`, so
-            	// duplicates of the anchor never reach `ajoutLien`.
-            	if (mot != list[0])
-            	{
-                    // `ajoutLien` receives the anchor first and the other entry second.
-                    graph.ajoutLien(list[0], mot);
-            	}              
+                // `ajoutLien` receives the anchor first and the other entry second.
+                graph.ajoutLien(list[0], mot);
             }
         }
         // The scrollbar is set last, after all links have been added.
@@ -331,14 +360,13 @@
         // Walks every list in the order set by the `ensemble` array above.
         foreach (List<string> list in listeEnsemble)
         {
-            foreach (string mot in list)
+            // The entry left out is `list[0]`, not the `list[1]` passed below, so `list[1]` is
+            // also paired with itself when the two differ.
+            foreach (string mot in motsAPasser(list, 0))
             {
-            	if (mot != list[0])
-            	{
-                    // `ajoutPointLie` receives each list's second entry as its first argument and
-                    // the current entry as its second.
-                    graph.ajoutPointLie(list[1], mot);
-            	}              
+                // `ajoutPointLie` receives each list's second entry as its first argument and
+                // the current entry as its second.
+                graph.ajoutPointLie(list[1], mot);
             }
         }
         // Final scrollbar position for this variant, set once the walk is done.
@@ -444,14 +472,11 @@
         // The same anchor-and-entries walk as in `initAndActivate`, with index 1 as the anchor.
         foreach (List<string> list in listeEnsemble)
         {
-            foreach (string mot in list)
+            // Entries equal in text to `list[1]` are skipped, including any repeats of it.
+            foreach (string mot in motsAPasser(list, 1))
             {
-            	// Entries equal in text to `list[1]` are skipped, including any repeats of it.
-            	if (mot != list[1])
-            	{
-                    // `ajoutEntree` receives the anchor first and the current entry second.
-                    graph.ajoutEntree(list[1], mot);
-            	}              
+                // `ajoutEntree` receives the anchor first and the current entry second.
+                graph.ajoutEntree(list[1], mot);
             }
         }
         // The scrollbar value is applied after all entries have been added.
@@ -542,15 +567,12 @@
             {
                 continue;
             }
-            foreach (string mot in list)
+            // Example: for `mcYellow` the anchor is "chaine global enter", and the other 6 of its
+            // 7 entries are each passed.
+            foreach (string mot in motsAPasser(list, 1))
             {
-                // Example: for `mcYellow` the anchor is "chaine global enter", and the other 6 of
-                // its 7 entries are each passed.
-                if (mot != list[1])
-                {
-                    // `ajoutLegende` receives the anchor first and the current entry second.
-                    graph.ajoutLegende(list[1], mot);
-                }
+                // `ajoutLegende` receives the anchor first and the current entry second.
+                graph.ajoutLegende(list[1], mot);
                 
             }
         }
@@ -623,15 +645,12 @@
         ListExtenstions.AddMany(listeEnsemble, new List<string>[]{mcBlue, mcGreen, mcYellow, mcRed, mcOrange, mcPurple, mcWhite});
         foreach (List<string> list in listeEnsemble)
         {
-            foreach (string mot in list)
+            // Since the comparison is on text, every copy of the first entry is excluded, not
+            // just position 0.
+            foreach (string mot in motsAPasser(list, 0))
             {
-                // Since `!=` compares text, every copy of the first entry is excluded, not just
-                // position 0.
-                if (mot != list[0])
-                {
-                    // `ajoutElement` receives the anchor first and the current entry second.
-                    graph.ajoutElement(list[0], mot);
-                }
+                // `ajoutElement` receives the anchor first and the current entry second.
+                graph.ajoutElement(list[0], mot);
                 
             }
         }
